The length stored in NPSegmentLength is wrong for some pipe pieces left after cutting around a TEE. A stub shorter than the pipe's diameter is recorded with the diameter as its length, and a piece that goes round a bend gets roughly its longest straight extent instead of the distance the pipe really runs. Anyone reading that value for cutting or counting pipe gets a wrong figure. Each remaining piece should carry its true length along its curve, including pieces of a pipe that follows a closed curve. Straight pieces longer than their diameter should keep the length they get today.

Every piece that survives the split gets its NPSegmentLength from GetSegmentLength. Today that method takes the centre of the piece's bounding box, finds the nearest point on the curve, builds a plane whose normal is the tangent there, and measures the piece in a box aligned to that plane. It then returns the longest edge of the box. So the stored figure is the largest extent of a box, which equals the length of the pipe only when the piece is straight and longer than it is wide.

The first failure is the short stub. Take a pipe of diameter 20 and a leftover piece 10 long. The aligned box has edges of 20, 20 and 10, and Max picks 20, so the stub is recorded at twice its real length. Such a stub is easy to get when a TEE sits close to the end of a pipe or when two TEEs stand near each other. The usual piece, 20 across and 300 long, gives 20, 20 and 300, and there the answer of 300 is right.

The second failure is the bend. Suppose a piece of the same pipe runs 300 along x and then 400 along y. Its box centre is nearest to the second leg, so the plane's normal points along y, and the extent in that direction is about 410, counting the outer corner of the mitre. The method stores about 410 although the pipe runs 700 along its axis. No choice of box edge can repair this, because the information is already lost once the piece is reduced to a box.

The narrow repair would be to read only the edge along the tangent instead of the maximum. That would fix the stub, but the bent piece would still come out at about 410. The curve is already looked up in this method, and Rhino can measure the length of any part of it, so I prefer to work out which stretch of the curve a piece occupies and measure that. This covers both failures with one idea.

To find the stretch I need points that mark where the piece starts and stops. Raw points on the wall are a poor choice: close to a corner, a point on the inner side of the pipe can be nearer to the other leg and project onto the wrong place. The centre of a rim is better, because for a round pipe built around the curve it lies on the axis itself, even when the cut is oblique and the rim is an ellipse. The bounding box centre of a circle or ellipse is its true centre whatever its orientation, so it gives that point cheaply.

The rims come from two sources. Where the box cut the pipe, the edge is naked, and it may be broken into several edges if the cut ran over a corner of the box, so I join the naked edges and keep the closed loops. Where the pipe has an untouched capped end or a mitre, the rim is a closed interior edge, so I take those as well. The seam of the pipe wall normally runs from rim to rim, so it is open and drops out. If fewer than two rims turn up, I use the piece's vertices too, which keeps an unusual piece from leaving the list empty.

Each centre is projected onto the curve and the parameters are sorted. On an open curve the answer is the length between the first and the last. The stub has rims at both ends, 10 apart, and yields 10. The bent piece has rims at 0, at the corner and at the far end, and yields 700. The straight one still yields 300, since both of its rims lie on the axis 300 apart.

A closed curve needs more care, because a piece may run across the point where the curve starts, and then the first and last parameters say nothing about its extent. Imagine a square loop with sides of 1000 and one TEE box that removes 40. The remaining piece covers 3960, whereas the present box would report about 1020. So on a closed curve I walk the neighbouring rims and look for a span the piece does not cover. If there is one, the length is the whole curve minus that span. If there is none, the missing part lies across the curve's start, and first to last is correct again.

To decide whether a span is covered, I take the curve point in its middle, find the closest point on the piece, and project that back onto the curve. If the wall is there, the projection returns to roughly the middle. If the pipe was cut away, the closest point lies on a rim and projects to one end of the span, or further off. A quarter of the span is a comfortable line between the two. Spans no longer than the split tolerance are skipped, since two nearly coincident rims, such as the inner and outer edge of a thick wall, could otherwise pass for a gap.

The tolerance of 0.1 is written out in both Split and IsPointInside. Joining the cut rims should use the same number the cut was made with, so I give it one name, SplitTolerance, and use it in all of these places. Its value does not change, so which pieces are produced and which are dropped stays as it is. I also leave the centre-inside-the-box test alone, because it answers a different question from how long a kept piece is.

The draw, edit and make commands all reach this code through SplitSegmentsWRTComponents, whose signature I do not touch. The key NPSegmentLength and its formatting through ToStr also stay, so whatever reads the value will probably need no change and simply sees a correct number. One assumption remains to be checked in a real document: that the pipes are built with single closed edges at their capped ends, which is what Rhino probably produces for a round pipe.

A test should pin down four lengths for a pipe of diameter 20: a 10 long stub gives 10, a 300 long straight piece gives 300, the 300 by 400 bend gives 700, and the square loop with 40 cut out gives 3960. The loop is worth running twice, once with the cut in the middle of a side and once with two TEEs so that one piece contains the curve's start and the other does not. Comparisons should allow a small tolerance, since the rims come from an intersection computed at 0.1.

@@ -3,7 +3,8 @@
  * the NPCurveGuid and NPLinkedCurveGuid user strings to collect every TEE transitively linked to
  * that curve. It then rebuilds the pipes of all curves those TEEs reference. Finally, for each
  * TEE, it splits the pipe breps of both its curves with a box around the block's geometry. Pieces
- * outside the box replace the original brep and carry their length in NPSegmentLength.
+ * outside the box replace the original brep and carry their length, measured along the curve, in
+ * NPSegmentLength.
  */
 using GarvaVan.Logic.Extensions;
 using Rhino;
@@ -17,6 +18,9 @@
 {
     internal class csPipeBuildHandler
     {
+        // Used for cutting the pipes and for everything that is measured on the cut pieces.
+        private const double SplitTolerance = 0.1;
+
         internal static void SplitSegmentsWRTComponents(Guid id,
                         RhinoDoc doc)
         {
@@ -131,21 +135,21 @@
         private static void UpdateSegment(RhinoObject obj, Brep bbBrep, RhinoDoc doc)
         {
             var brep = (obj.Geometry as Brep).DuplicateBrep();
-            // The split uses a tolerance of 0.1. If the pipe does not cross the box, no pieces
-            // come back and the original is left as it is.
-            Brep[] breps = brep.Split(bbBrep, 0.1);
+            // If the pipe does not cross the box, no pieces come back and the original is left as
+            // it is.
+            Brep[] breps = brep.Split(bbBrep, SplitTolerance);
             if (breps.Length == 0) return;
 
             foreach (Brep b in breps)
             {
                 // A piece whose bounding-box centre lies strictly inside the box is the part under
                 // the TEE, so it is dropped.
-                if (bbBrep.IsPointInside(b.GetBoundingBox(true).Center, 0.1, true))
+                if (bbBrep.IsPointInside(b.GetBoundingBox(true).Center, SplitTolerance, true))
                 {
                     continue;
                 }
                 ObjectAttributes objAttr = obj.Attributes.Duplicate();
-                // adding length of segment info
+                // adding length of segment info, measured along the curve
                 objAttr.SetUserString("NPSegmentLength", GetSegmentLength(b, obj.Attributes.GetUserString("NPCurveGuid")).ToStr());
                 // Each kept piece is added with a copy of the original's attributes plus its own
                 // length.
@@ -157,19 +161,58 @@
         }
         private static double GetSegmentLength(Brep brep, string guidStr)
         {
-            var brepBB = brep.GetBoundingBox(true);
-            var Point = brepBB.Center;
             var curve = new ObjRef(new Guid(guidStr)).Curve();
-            // The plane's normal is the curve tangent at the point nearest the piece's centre, so
-            // one box axis runs along the pipe.
-            curve.ClosestPoint(Point, out var param);
-            var tangent = curve.TangentAt(param);
-            var plane = new Plane(Point, tangent);
-            var lengths = brep.GetBoundingBox(plane).GetEdges().Select(r => r.Length);
-
-            // The longest edge of that aligned box is taken as the length. For a pipe of 20
-            // diameter and 300 long, the edges are 20, 20 and 300, giving 300.
-            return lengths.Max();
+            // The rims of the piece, projected onto the curve, mark the stretch it occupies. This
+            // holds for bent pieces and for stubs shorter than the pipe diameter.
+            var rimParams = new List<double>();
+            foreach (var center in GetRimCenters(brep))
+            {
+                curve.ClosestPoint(center, out var param);
+                rimParams.Add(param);
+            }
+            rimParams.Sort();
+
+            if (curve.IsClosed)
+            {
+                // A piece may run across the start of a closed curve. The part cut away then lies
+                // between two neighbouring rims, and the piece is all the rest of the curve.
+                for (int i = 1; i < rimParams.Count; i++)
+                {
+                    var span = new Interval(rimParams[i - 1], rimParams[i]);
+                    var spanLength = curve.GetLength(span);
+                    // Rims that practically coincide, like those of a thick wall, are no gap.
+                    if (spanLength <= SplitTolerance || CoversSpan(brep, curve, span)) continue;
+
+                    return curve.GetLength() - spanLength;
+                }
+            }
+
+            return curve.GetLength(new Interval(rimParams.First(), rimParams.Last()));
+        }
+        private static List<Point3d> GetRimCenters(Brep brep)
+        {
+            // A cut rim is naked and can consist of several edges, so these are joined first.
+            var rims = Curve.JoinCurves(brep.DuplicateNakedEdgeCurves(true, true), SplitTolerance)
+                .Where(r => r.IsClosed)
+                .ToList();
+            // Capped ends and mitres are closed interior edges. The seam along the pipe is open.
+            rims.AddRange(brep.Edges.Where(r => r.Valence == EdgeAdjacency.Interior && r.IsClosed));
+
+            // The centre of a rim lies on the pipe axis, also when the cut is oblique.
+            var centers = rims.Select(r => r.GetBoundingBox(true).Center).ToList();
+            if (centers.Count < 2)
+                centers.AddRange(brep.Vertices.Select(r => r.Location));
+
+            return centers;
+        }
+        private static bool CoversSpan(Brep brep, Curve curve, Interval span)
+        {
+            // Where the pipe wall exists, the point nearest the middle of the span projects back to
+            // that middle. Where it was cut away, the nearest point is on a rim, at an end of the
+            // span or beyond.
+            var nearest = brep.ClosestPoint(curve.PointAt(span.Mid));
+            curve.ClosestPoint(nearest, out var param);
+            return Math.Abs(param - span.Mid) < span.Length / 4;
         }
     }
 }
